The Cg shader tests cover each failure path for one stage only. A missing entry point is checked just for the vertex program. An unknown parameter is checked just for the fragment program. Unbinding is checked once, for a fragment-only shader. Material values are checked on a single first load. So nothing shows whether a fragment compile failure still fails the whole shader when a vertex program loaded fine, whether vertex lookups handle misses the same way, whether a shader can be bound again after unbinding, or whether a reloaded material pushes its current values. These cases need coverage.

Each test in this file opens a window from NewWindow, builds a Shader on its Cg context from the bundled sources, and runs the error paths inside ErrorBox. ErrorBox returns the joined captions and texts of the message boxes it closed, and null when nothing was shown. The ignoreMismatch branch relies on that null when it asserts Assert.Null(box). Almost every behaviour is pinned down for exactly one stage and one moment, which leaves gaps between the cases.

The missing-entry test only names a vertex entry that does not exist. It checks that Load returns false, that the box text starts with "Cg error: CompilerError", that it names "NoSuchVertexShader", and that it ends with the engine's vertex message. It never shows what happens when the fragment stage fails. The more interesting variant is when a valid vertex program comes first. DefaultMeshShader with DefaultMeshVertexShader already loads in the material test, so it is a known-good vertex program. If Load handled stages one by one and left Loaded or its return value set from the stage that succeeded, no current test would notice. I want a theory that gives the fragment stage the entry "NoSuchFragmentShader" and runs it once with no vertex program and once with the working mesh vertex program.

For that theory I check only what the vertex case already shows to be reliable. No exception escapes, Load returns false, the box starts with "Cg error: CompilerError" and contains the bad entry name, and shader.Loaded stays false. I do not assert the exact closing sentence for the fragment stage. The engine probably phrases it like the vertex one, but that text appears nowhere in the file, and a guess there would make the test brittle. I add one negative check: the box must not contain "The vertex shader program could not be created.". With the valid vertex program, a vertex failure message would mean the engine blamed the wrong stage. Without a vertex program, no such message should appear at all. The vertex source is set after construction, through the same setters the object initializers use, so that both variants share one setup.

The mismatch test has the same one-stage limit. It loads the skybox fragment program, calls Set(ShaderType.FragmentShader, "noSuchParameter", 1.0f, ignoreMismatch), and then looks up through GetFragmentShaderParameter. A vertex-stage lookup that ignored ignoreMismatch or failed to cache the miss would pass. I add a second bool, vertexStage, to the theory, which gives four rows. When it is true, the shader gets only the mesh vertex program, the stage passed to Set is ShaderType.VertexShader, and lookups go through GetVertexShaderParameter. The declared parameter to find after the miss is shaderSurfaceMode, which the material test already reads from that program. When it is false, everything stays as today: the skybox fragment program, FragmentShader, and colorCube.

Two simpler designs suggest themselves. One is to copy the whole test for the vertex stage. The other is to branch at every assertion. Copying would double the body, and the two copies would drift apart. Branching at every assertion would bury the logic. I pick the stage-specific pieces once: the ShaderType value, the name of the known parameter, and a Func<string, object> that calls the matching getter. The assertions then read the same for both stages. The Func returns object because Assert.Null and Assert.NotNull only need a reference or a boxed value. The getter's result converts to object either way, so the exact parameter type does not matter.

While I change that test, I also sharpen its precondition. Today it only asserts shader.Load() is true, and a comment says the load must succeed so that the lookup miss is the only failure. A load that returned true but still showed a warning box would go unnoticed. Because the miss checks later compare box contents, a stray box from loading is relevant. The load now runs inside ErrorBox, in the same form as the missing-entry test. I assert that nothing was thrown, that Load returned true, and that the box is null. The old check stays in a stricter form.

Here is an example under the present lines. With ignoreMismatch true, the theory loads SkyboxFragmentShader, box is null, GetFragmentShaderParameter("noSuchParameter") is null, and GetFragmentShaderParameter("colorCube") is not null. The vertex stage never runs. Under the new lines, the row (true, true) loads DefaultMeshVertexShader without a box. Set on VertexShader shows nothing, the lookup of "noSuchParameter" through GetVertexShaderParameter is null, and the lookup of "shaderSurfaceMode" is not null. The row (false, true) must produce a box containing "The parameter noSuchParameter is unknown.". That assumes the message does not depend on the stage. The fragment message names only the parameter, so that seems probable.

The unbind test checks one Bind and Unbind cycle through the private boundFragmentProgram flag, read with TestReflection.Field<bool>. It does not show that the shader can be bound again afterwards. An Unbind that cleared the flag but left the shader unable to bind again would pass. I extend it with a second Bind that must set the flag to true and a second Unbind that must clear it again.

The same test only covers a shader without a vertex program. Its comment says Unbind must clear the flag for a shader that has only a fragment program. The case of both stages has no test at all. I add a fact that builds a shader from DefaultMeshShader with DefaultMeshVertexShader and OpaqueMeshFragmentShader and runs the same checks on boundFragmentProgram. The material test already loads these two entries together, there with tessellation stages as well. Without tessellation they should probably still load, since a plain vertex and fragment pipeline is the ordinary case. Assert.True(shader.Load()) catches it if they do not. I read only the fragment flag, because that is the private field the file already uses. Guessing the name of a vertex counterpart would tie the test to an implementation detail I have not checked.

The material test loads once and checks four values: surface mode 2, inner tessellation 3.0f, edge tessellation 5.0f, and texture scale (2.0f, 4.0f). It never shows whether a later load pushes the material's current values, or whether the parameters keep whatever the first load wrote. After the existing checks, I unload the material and change TessellationInner to 7.0f, TessellationEdge to 9.0f, and TextureScaleFactor to (0.5f, 8.0f). Then I load it again and expect exactly those three new values. The surface mode stays Displacement, so the vertex parameter must still read 2. The final Unload stays at the end.

With the present lines, that test ends after reading 3.0f, 5.0f and (2.0f, 4.0f). With the new lines it continues, and the second Load must produce 7.0f, 9.0f and (0.5f, 8.0f). None of these match the first set, so a stale parameter from the first load fails the assertion. Unloading between the loads matches how a material is probably reloaded in the engine. It also means the second read goes through freshly created programs.

The header comment at the top lists the cases this file covers. It would become wrong, because it mentions a single missing entry point, a single stage for the parameter miss, and only the fragment-only shader for binding. I rewrite that sentence to describe missing entries in either stage, misses in the vertex or fragment program, binding and rebinding of fragment-only and full shaders, and material values on the first load and on a reload. The other comments stay accurate. The one on the known parameter needs to stop naming colorCube alone, so it now describes the declared parameter of each stage.

Every existing check remains, either unchanged or stricter. The missing-entry fact is untouched. In the mismatch theory, the old false and true rows now appear as the rows with vertexStage false, and they assert everything they asserted before plus the silent load. The unbind fact keeps its first cycle and its comments, and the material test keeps its four assertions and the comment about the value 2. Apart from Assert.DoesNotContain, the new code uses only what the file already calls: the Shader setters and getters, Set, Load, Loaded, Bind, Unbind, ErrorBox, TestReflection.Field, the Material properties, and ShaderType. Func comes from System, which is already imported. VertexShader is the only ShaderType member the file did not use before. Since the enum already has FragmentShader, it almost certainly has VertexShader as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises Shader on a live Cg context from NewWindow with the engine's bundled shader sources.
- * The cases are a missing entry point, a parameter the program lacks, binding and unbinding a
- * fragment-only shader, and the values a Material pushes into vertex and tessellation parameters.
+ * The cases are a missing entry point in either stage, a parameter the vertex or fragment program
+ * lacks, binding, unbinding and rebinding a fragment-only or a full shader, and the values a
+ * Material pushes into vertex and tessellation parameters, on the first load and on a reload.
  * Error paths run inside ErrorBox, which closes the engine's message boxes and returns their text.
  * Each test can then check both that no exception escaped and what was reported.
  */
@@ -49,35 +50,93 @@
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
-	public void AParameterTheSourceLacksTakesTheMismatchPath(bool ignoreMismatch)
-	{
-		using (var window = NewWindow())
-		{
-			Shader shader = new Shader(window.CgContext)
-			{
-				FragmentShaderSource = ShaderResources.SkyboxShader,
-				FragmentShaderEntryFunction = "SkyboxFragmentShader"
-			};
-			// The fragment program has to load, so that a lookup miss is the only failure left.
-			Assert.True(shader.Load());
+	public void AMissingFragmentEntryFailsTheWholeLoad(bool withVertexProgram)
+	{
+		using (var window = NewWindow())
+		{
+			Shader shader = new Shader(window.CgContext)
+			{
+				FragmentShaderSource = ShaderResources.DefaultMeshShader,
+				FragmentShaderEntryFunction = "NoSuchFragmentShader"
+			};
+			// With a vertex program that compiles, the fragment failure must still fail the load.
+			if (withVertexProgram)
+			{
+				shader.VertexShaderSource = ShaderResources.DefaultMeshShader;
+				shader.VertexShaderEntryFunction = "DefaultMeshVertexShader";
+			}
 			Exception thrown;
+			// loaded starts true, so only a false return from Load can pass the check below.
+			bool loaded = true;
+
+			string box = ErrorBox(() => loaded = shader.Load(), out thrown);
+
+			Assert.Null(thrown);
+			Assert.False(loaded);
+			// The Cg error names the fragment entry, and the vertex stage is not blamed.
+			Assert.StartsWith("Cg error: CompilerError", box);
+			Assert.Contains("NoSuchFragmentShader", box);
+			Assert.DoesNotContain("The vertex shader program could not be created.", box);
+			Assert.False(shader.Loaded);
+		}
+	}
+
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void AParameterTheSourceLacksTakesTheMismatchPath(bool ignoreMismatch, bool vertexStage)
+	{
+		using (var window = NewWindow())
+		{
+			// The vertex case uses the mesh vertex program, which declares shaderSurfaceMode; the
+			// fragment case uses the skybox fragment program, which declares colorCube.
+			Shader shader = new Shader(window.CgContext);
+			ShaderType stage;
+			string knownParameter;
+			Func<string, object> lookup;
+			if (vertexStage)
+			{
+				shader.VertexShaderSource = ShaderResources.DefaultMeshShader;
+				shader.VertexShaderEntryFunction = "DefaultMeshVertexShader";
+				stage = ShaderType.VertexShader;
+				knownParameter = "shaderSurfaceMode";
+				lookup = name => shader.GetVertexShaderParameter(name);
+			}
+			else
+			{
+				shader.FragmentShaderSource = ShaderResources.SkyboxShader;
+				shader.FragmentShaderEntryFunction = "SkyboxFragmentShader";
+				stage = ShaderType.FragmentShader;
+				knownParameter = "colorCube";
+				lookup = name => shader.GetFragmentShaderParameter(name);
+			}
+			Exception thrown;
+			bool loaded = false;
+
+			// The program has to load without a box, so that a lookup miss is the only failure left.
+			string loadBox = ErrorBox(() => loaded = shader.Load(), out thrown);
+			Assert.Null(thrown);
+			Assert.True(loaded);
+			Assert.Null(loadBox);
 
 			// ignoreMismatch decides whether the unknown name shows a box.
-			string box = ErrorBox(() => shader.Set(ShaderType.FragmentShader, "noSuchParameter", 1.0f, ignoreMismatch), out thrown);
+			string box = ErrorBox(() => shader.Set(stage, "noSuchParameter", 1.0f, ignoreMismatch), out thrown);
 
 			Assert.Null(thrown);
 			if (ignoreMismatch)
 			{
 				// Silent, and the miss stays cached: a later strict lookup is silent too.
 				Assert.Null(box);
-				Assert.Null(shader.GetFragmentShaderParameter("noSuchParameter"));
+				Assert.Null(lookup("noSuchParameter"));
 			}
 			else
 			{
 				Assert.Contains("The parameter noSuchParameter is unknown.", box);
 			}
-			// A parameter the source does declare, colorCube, is still found after the miss.
-			Assert.NotNull(shader.GetFragmentShaderParameter("colorCube"));
+			// A parameter the stage's source does declare is still found after the miss.
+			Assert.NotNull(lookup(knownParameter));
 		}
 	}
 
@@ -96,6 +155,34 @@
 			shader.Bind();
 			// The private boundFragmentProgram flag records the bound stage. Unbind must clear it
 			// for a shader that has only a fragment program.
+			Assert.True(TestReflection.Field<bool>(shader, "boundFragmentProgram"));
+			shader.Unbind();
+
+			Assert.False(TestReflection.Field<bool>(shader, "boundFragmentProgram"));
+
+			// After unbinding, the shader binds and unbinds again.
+			shader.Bind();
+			Assert.True(TestReflection.Field<bool>(shader, "boundFragmentProgram"));
+			shader.Unbind();
+			Assert.False(TestReflection.Field<bool>(shader, "boundFragmentProgram"));
+		}
+	}
+
+	[Fact]
+	public void AShaderWithBothStagesUnbindsItsFragmentStage()
+	{
+		using (var window = NewWindow())
+		{
+			Shader shader = new Shader(window.CgContext)
+			{
+				VertexShaderSource = ShaderResources.DefaultMeshShader,
+				VertexShaderEntryFunction = "DefaultMeshVertexShader",
+				FragmentShaderSource = ShaderResources.DefaultMeshShader,
+				FragmentShaderEntryFunction = "OpaqueMeshFragmentShader"
+			};
+			Assert.True(shader.Load());
+
+			shader.Bind();
 			Assert.True(TestReflection.Field<bool>(shader, "boundFragmentProgram"));
 			shader.Unbind();
 
@@ -138,6 +225,18 @@
 			Assert.Equal(5.0f, shader.GetTessellationControlShaderParameter("edgeTessellationLevels").Value);
 			Assert.Equal(new Vector2(2.0f, 4.0f), shader.GetTessellationEvaluationShaderParameter("textureScaleFactor").Value);
 			material.Unload();
+
+			// A second load pushes the values the material holds then, not those of the first load.
+			material.TessellationInner = 7.0f;
+			material.TessellationEdge = 9.0f;
+			material.TextureScaleFactor = new Vector2(0.5f, 8.0f);
+			Assert.True(material.Load());
+
+			Assert.Equal(2, shader.GetVertexShaderParameter("shaderSurfaceMode").Value);
+			Assert.Equal(7.0f, shader.GetTessellationControlShaderParameter("innerTessellationLevels").Value);
+			Assert.Equal(9.0f, shader.GetTessellationControlShaderParameter("edgeTessellationLevels").Value);
+			Assert.Equal(new Vector2(0.5f, 8.0f), shader.GetTessellationEvaluationShaderParameter("textureScaleFactor").Value);
+			material.Unload();
 		}
 	}
 }
